When a data path cannot be set up, the resource path code gives little to go on. If a folder cannot be created in persistent mode, the first read throws without saying in the log which folder it was, and the next read returns the path as if all were well. One failing path listener silences the ones after it, a missing GUI skin goes unmentioned, and the unsupported-platform error names no platform. Each failure should be logged with enough detail to act on, folder reads should keep failing until the folder exists, and every listener should run, with a listener's exception logged, not thrown at whoever switches the mode.

The folder getters share one pattern, and the weakness is in its order. Each assigns its cached field first and only then checks whether the directory exists and creates it. The surrounding condition asks only whether the field is empty, so from the moment of assignment the path counts as settled, whether or not the directory was ever made.

A desktop example shows the effect. Say persistent mode gives the root C:/Games/Demo/ and there is a plain file called data in it. The first read of dataFolder stores C:/Games/Demo/data/ in m_dataFolder, Directory.Exists answers false, and Directory.CreateDirectory throws an IOException. The second read finds m_dataFolder non-empty and returns C:/Games/Demo/data/ without complaint. Whoever reads second gets a path to a directory that does not exist, and fails later on some file inside it.

The same holds for bundleFolder and configFolder, which repeat the assignment, the check and the creation. XmlConfig, DGrid and TGrid build file names from configFolder, so a creation failure swallowed by an earlier reader probably surfaces there as a missing config file, which points away from the real cause.

The fix is to cache only after success. I want one helper, PrepareFolder, that takes the finished path, creates the directory when persistent mode needs it, and returns the path. Each getter then assigns the helper's return value. If the helper throws, the assignment never happens, the field stays empty, and the next read tries again. In the example both reads now throw and both log; once the stray file is gone, the next read creates the folder and caches the path with no restart.

I considered logging the failure and returning the path anyway. That would be gentler on the first reader, but it makes the present second-read behaviour the rule, with callers writing into a folder that is not there. I also considered wrapping the failure in a new exception that carries the path. That would change the type a caller sees, for instance an UnauthorizedAccessException becoming something else. Logging and then rethrowing with a bare throw keeps the type and the stack while still recording the folder.

The log line should say more than the exception does. Two causes are worth telling apart: a file occupying a name on the path, and lack of write permission. For the first, I walk up from the requested folder and report the nearest file found. With C:/Games/Demo/data/Bundles/win/ requested and a file at C:/Games/Demo/data/Bundles, the walk tests the win path, then the Bundles path, and names the latter. Anything else falls back to the exception's own message, and the full exception follows in every case.

That walk runs inside a catch block, so it must not throw and hide the original failure. I therefore cut the string at its last forward slash and do not use Path.GetDirectoryName, which on some runtimes rejects odd or overlong paths. The paths built here join their parts with forward slashes, so this is enough. The loop ends when no slash is left beyond the first character, which covers both a drive prefix and a path starting at the root.

Outside persistent mode nothing may be created, since the shipped location can be an Android jar URL. The present condition already ensures that by requiring m_isPersistent, and the helper keeps it by returning the path straight away when the flag is off. Shipped-mode reads therefore return the same strings as before, and I do not add a complaint about missing shipped folders, because a jar URL would never pass Directory.Exists.

The listeners are a separate gap with a similar result. The setter empties the caches and then invokes m_pathListeners as one multicast call, so the first listener to throw ends the call and the rest are never told. By then the mode has already changed, and setting the same value again would probably not repeat the notification. LogWindow registers ClearLogFolder this way, and an unreadable data folder is just the kind of thing that could make such a listener throw.

So I call the entries of the invocation list one by one, each in its own try block, and log the listener's type and method, the new mode and the exception. If three listeners are registered and the second throws, today the third is skipped and the exception leaves the setter; afterwards the third runs and the setter returns normally. That is a visible difference for AppBase, which sets isPersistent. I think it is right: the switch itself has succeeded, and since a failed folder is no longer cached, AppBase's own read of dataFolder or configFolder still throws if the folder is truly unusable. Order is unchanged.

The skin getter calls Resources.Load for Skin/Graph and returns whatever comes back, including null. Drawing code then probably fails on a null skin with no hint of which asset was expected. I log the resource path on the first failure only, because GUI code is likely to read the property every frame. The load is still retried on each read and null is still returned, so nothing else changes for readers of the property.

The unsupported-platform error only says that the current platform is unsupported and asks for support. It should state which platform that is and which mode is active, and warn that the root stays empty so that folders built on it become relative: dataFolder then comes out as just data/. I keep the opening words of the message so that anyone searching logs for them still finds it, and the branch still assigns nothing to the root.

Tests should pin the folder case first: in persistent mode, with a file standing where the config folder should go, two successive reads of configFolder both throw, and after the file is deleted a third read succeeds and the directory exists. A second test registers a throwing listener followed by a recording one, flips isPersistent, and checks that the setter does not throw and the recorder ran. MapRoutingTests sets isPersistent to true, and this state is static, so such tests must restore the mode, and probably m_pathListeners too.

One consequence needs accepting. LuaConst fills static fields from dataFolder, so a throwing read there becomes a type initialisation failure that lasts for the process. That can already happen today when LuaConst reads first; it will now also happen when something else read before it. With the folder and the cause in the log, I prefer that to Lua folders that silently point nowhere.

@@ -21,13 +21,22 @@
         /// ListenPath appends to it, and nothing here removes listeners.
         /// </summary>
         public static Action m_pathListeners;
+        private const string SkinPath = "Skin/Graph";
+        // Set by the first failed load, so that GUI code reading the skin every frame does not
+        // flood the log.
+        private static bool m_skinErrorLogged;
         public static GUISkin skin
         {
             get
             {
                 if (m_skin == null)
                 {
-                    m_skin = Resources.Load<GUISkin>("Skin/Graph");
+                    m_skin = Resources.Load<GUISkin>(SkinPath);
+                    if (m_skin == null && !m_skinErrorLogged)
+                    {
+                        m_skinErrorLogged = true;
+                        UT_Utility.Debugger.LogError("加载GUI皮肤失败,Resources中找不到: " + SkinPath);
+                    }
                 }
                 return m_skin;
             }
@@ -51,6 +60,33 @@
         /// together with the other folders when isPersistent changes.
         /// </summary>
         private static Dictionary<ManifestType, string> m_manifestFolders = new Dictionary<ManifestType, string>();
+
+        /// <summary>
+        /// Runs every registered path listener, even when one of them throws. The mode has already
+        /// changed by then, so a skipped listener would keep using paths of the old mode.
+        /// </summary>
+        private static void NotifyPathListeners()
+        {
+            if (m_pathListeners == null)
+            {
+                return;
+            }
+
+            foreach (Delegate item in m_pathListeners.GetInvocationList())
+            {
+                Action listener = (Action)item;
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    UT_Utility.Debugger.LogError(string.Format(
+                        "路径监听器执行失败: {0}.{1}, isPersistent={2}\n{3}",
+                        listener.Method.DeclaringType, listener.Method.Name, m_isPersistent, e));
+                }
+            }
+        }
 
         private static bool m_isPersistent;
         public static bool isPersistent
@@ -70,10 +106,7 @@
                     m_configFolder = string.Empty;
                     m_manifestFolders.Clear();
 
-                    if (m_pathListeners != null)
-                    {
-                        m_pathListeners();
-                    }
+                    NotifyPathListeners();
                 }
             }
         }
@@ -123,7 +156,12 @@
                             }
                             else
                             {
-                                UT_Utility.Debugger.LogError("不支持当前平台,请提供支持");
+                                // Only reached outside persistent mode, on a mobile platform that
+                                // is neither iOS nor Android. The root stays empty, so every
+                                // folder built on it becomes a relative path.
+                                UT_Utility.Debugger.LogError(string.Format(
+                                    "不支持当前平台,请提供支持: platform={0}, isPersistent={1}, 根目录为空,后续路径都将是相对路径",
+                                    Application.platform, m_isPersistent));
                             }
                         }
                     }
@@ -147,6 +185,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a folder exists in persistent mode and hands its path back, so that a getter
+        /// caches the path only once the folder is there. Folders are created only in persistent
+        /// mode; in the shipped layout the path may not be a writable file-system folder (for
+        /// example the Android jar URL).
+        /// </summary>
+        private static string PrepareFolder(string folder)
+        {
+            if (!m_isPersistent || Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged: the caller must not go on with a folder that is missing. Its
+                // cache stays empty, so the next read tries to create the folder again.
+                UT_Utility.Debugger.LogError(string.Format(
+                    "创建目录失败: {0}, 原因: {1}\n{2}",
+                    folder, GetFolderErrorReason(folder, e), e));
+                throw;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Explains why a folder could not be created. A file that occupies the name of the folder
+        /// or of one of its parents is reported with its path.
+        /// </summary>
+        private static string GetFolderErrorReason(string folder, Exception e)
+        {
+            // Cut by hand instead of with Path, which may itself throw on an invalid path and
+            // would then hide the original exception.
+            string path = folder.TrimEnd('/');
+            while (path.Length > 0)
+            {
+                if (File.Exists(path))
+                {
+                    return "路径被同名文件占用: " + path;
+                }
+                int pos = path.LastIndexOf('/');
+                path = pos > 0 ? path.Substring(0, pos) : string.Empty;
+            }
+
+            if (e is UnauthorizedAccessException)
+            {
+                return "没有写入权限";
+            }
+            return e.Message;
+        }
+
         private static string m_dataFolder = string.Empty;
         public static string dataFolder
         {
@@ -154,13 +247,7 @@
             {
                 if (string.IsNullOrEmpty(m_dataFolder))
                 {
-                    m_dataFolder = rootFolder + "data/";
-                    // Folders are created only in persistent mode; in the shipped layout the path
-                    // may not be a writable file-system folder (for example the Android jar URL).
-                    if (!Directory.Exists(m_dataFolder) && m_isPersistent)
-                    {
-                        Directory.CreateDirectory(m_dataFolder);
-                    }
+                    m_dataFolder = PrepareFolder(rootFolder + "data/");
                 }
                 return m_dataFolder;
             }
@@ -176,11 +263,7 @@
                 {
                     // Example: persistent mode on a Windows player gives
                     // "<project>/data/Bundles/win/".
-                    m_bundleFolder = string.Format("{0}Bundles/{1}/", dataFolder, platformName);
-                    if (!Directory.Exists(m_bundleFolder) && m_isPersistent)
-                    {
-                        Directory.CreateDirectory(m_bundleFolder);
-                    }
+                    m_bundleFolder = PrepareFolder(string.Format("{0}Bundles/{1}/", dataFolder, platformName));
                 }
                 return m_bundleFolder;
             }
@@ -193,11 +276,7 @@
             {
                 if (string.IsNullOrEmpty(m_configFolder))
                 {
-                    m_configFolder = dataFolder + "Config/";
-                    if (!Directory.Exists(m_configFolder) && m_isPersistent)
-                    {
-                        Directory.CreateDirectory(m_configFolder);
-                    }
+                    m_configFolder = PrepareFolder(dataFolder + "Config/");
                 }
                 return m_configFolder;
             }
